The scatter-point tests only check that a graph form exists afterwards, not that the click opened one new graph. A click that reused or retargeted an existing frmGraph would still pass. So would one that opened a graph despite showing the "no data file" message, even though the comment claims no graph opens. The subj2 graph's sample curve is never checked either. The tests should confirm three things: each accepted click opens exactly one new graph with the right sample data, the earlier graph keeps its own file, and a refused click opens nothing.

Today the point-click tests follow the same pattern each time. They call ChooseGraph inside Ui.Messages, assert that no message came back, and then fetch Open<frmGraph>(), which is simply the last frmGraph in Application.OpenForms. That fetch proves a form of that type exists. It does not prove the click created it.

In ScatterPointOpensItsGraphOrExplainsWhyNot the weakness shows up twice. For the subj2 click the test only reads Open<frmGraph>().fileName and expects "subj2". Suppose the handler reused the subj1 graph and reassigned its fileName. Open<frmGraph>() would return that same form and the check would pass, while the subj1 graph the user opened first has been silently overwritten. For subj3_easy the comment says "no graph opens and a message is shown instead", but only the message is asserted. A handler that showed the message and then opened a graph anyway would still pass.

ResultsListOpensBothGraphs already guards against reuse in its own way, with Assert.NotSame on the charts, so the intent is clearly that every point click opens a fresh graph. The scatter test just never says so.

I want one helper that states the whole contract of a successful click. It snapshots the open frmGraph forms, runs ChooseGraph through Ui.Messages, asserts the messages are empty, and returns Assert.Single over the forms that were not in the snapshot. Except on forms uses reference equality, since Form does not override Equals, so "new" means a genuinely new instance. Assert.Single returns the element, so the caller gets the opened graph directly. That makes the helper a stricter drop-in for the present pair of lines. The Assert.Empty on the messages moves into the helper and is not dropped.

I also considered only comparing counts before and after. That is enough for the refused click, where the expectation is "nothing changes", and I use a plain count there. For accepted clicks a count alone cannot hand back which form opened, and the snapshot approach gives that for free.

The helper replaces the pair of lines in three places: the list test's fromPoint, the subj1 graph, and the subj2 graph. The list test keeps its NotSame check and comment, which remain true. After the subj2 click, the test also re-reads the subj1 graph's fileName to confirm it still says "subj1". It also checks that the subj2 graph's label is "easy" and compares its 標本分布 points.

For those points I work from the data Scatter writes. subj2.dat holds "easy 1 0.4", "hard 1 0.8", "easy 1 0.3" and "easy 1 0.2". Only the three easy rows count, all with response 1, so they plot at positive times in steps of 1/3. The cumulative test shows the sample series is sorted by plotted time: the 0.4 row of that file comes last but plots at -0.4, after -0.6. So the expected points are probably (0.2, 0.333333), (0.3, 0.666667) and (0.4, 1). Points rounds to 6 places, so those literals compare equal. The hard row at 0.8 must be absent, which also pins the label filtering for a second file.

For the refused click, I count the open frmGraph forms right after ClickPoint and before ChooseGraph. I then assert the same count after Ui.Messages returns the expected "subj3_easy.dat は3列データのため、実験状態なしではグラフを作成できません。" message. Counting after ClickPoint matters, because at that moment the subj1 and subj2 graphs are both open and the count is 2. Under the present lines, a handler that opens a third form after the message passes. Under the new lines the count assertion catches it.

One edge case is the first accepted click in ResultsListOpensBothGraphs. The graph opened from the list is still open at that point, so the snapshot holds one form. The helper correctly demands exactly one more, which agrees with the existing NotSame check rather than duplicating it loosely.

@@ -67,6 +67,15 @@
         Ui.Call(scatter, "cmsGraphPoint_ItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem { Name = "Graph" }));
     }
 
+    /// <summary>Chooses Graph on the clicked point and returns the frmGraph that it opened. Checks that no message
+    /// was shown and that exactly one new form opened, so a form that was reused or retargeted is caught.</summary>
+    static frmGraph ChooseGraphOpensOne(frmSeitouritsu scatter)
+    {
+        frmGraph[] before = Application.OpenForms.OfType<frmGraph>().ToArray();
+        Assert.Empty(Ui.Messages(() => ChooseGraph(scatter)));
+        return Assert.Single(Application.OpenForms.OfType<frmGraph>().Except(before));
+    }
+
     [Fact]
     public void ResultsListOpensBothGraphs()
     {
@@ -92,8 +101,7 @@
         Assert.Single(accuracy.Series["正答率"].Points);
         Assert.Single(Ui.Get<Chart>(scatter, "chart50").Series["50ﾊﾟｰｾﾝﾀｲﾙ"].Points);
         ClickPoint(accuracy, "正答率", 0);
-        Assert.Empty(Ui.Messages(() => ChooseGraph(scatter)));
-        frmGraph fromPoint = Open<frmGraph>();
+        frmGraph fromPoint = ChooseGraphOpensOne(scatter);
         // Clicking a scatter point opens a new frmGraph instead of reusing the one opened from the
         // list.
         Assert.NotSame(graph, Ui.Get<Chart>(fromPoint, "chtGraph"));
@@ -218,22 +226,29 @@
         Chart accuracy = Ui.Get<Chart>(scatter, "chtGraph");
 
         ClickPoint(accuracy, "正答率", 1);
-        Assert.Empty(Ui.Messages(() => ChooseGraph(scatter)));
-        frmGraph graph = Open<frmGraph>();
+        frmGraph graph = ChooseGraphOpensOne(scatter);
         Assert.Equal("subj1", graph.fileName);
         Assert.Equal("easy", graph.label);
         // subj1 has three easy rows, all response 1, so they plot at positive times in steps of
         // 1/3.
         Assert.Equal(new[] { new[] { 0.5, 0.333333 }, new[] { 0.7, 0.666667 }, new[] { 0.9, 1 } }, Points(Ui.Get<Chart>(graph, "chtGraph"), "標本分布"));
 
-        // In chart50, point 1 belongs to subj2.
+        // In chart50, point 1 belongs to subj2. Its graph opens beside the subj1 one, which keeps
+        // its own file.
         ClickPoint(Ui.Get<Chart>(scatter, "chart50"), "50ﾊﾟｰｾﾝﾀｲﾙ", 1);
-        Assert.Empty(Ui.Messages(() => ChooseGraph(scatter)));
-        Assert.Equal("subj2", Open<frmGraph>().fileName);
+        frmGraph second = ChooseGraphOpensOne(scatter);
+        Assert.Equal("subj2", second.fileName);
+        Assert.Equal("easy", second.label);
+        // The easy times 0.4, 0.3 and 0.2, all response 1, plot in ascending order in steps of
+        // 1/3, and the hard row at 0.8 is left out.
+        Assert.Equal(new[] { new[] { 0.2, 0.333333 }, new[] { 0.3, 0.666667 }, new[] { 0.4, 1 } }, Points(Ui.Get<Chart>(second, "chtGraph"), "標本分布"));
+        Assert.Equal("subj1", graph.fileName);
 
         // Point 0 is subj3_easy, which no data file holds, so no graph opens and a message is
         // shown instead.
         ClickPoint(accuracy, "正答率", 0);
+        int graphs = Application.OpenForms.OfType<frmGraph>().Count();
         Assert.Equal(new[] { "subj3_easy.dat は3列データのため、実験状態なしではグラフを作成できません。" }, Ui.Messages(() => ChooseGraph(scatter)));
+        Assert.Equal(graphs, Application.OpenForms.OfType<frmGraph>().Count());
     }
 }
